BaseTypeRequired accepts any type as the required base, including sealed classes, structs and static classes that nothing can ever derive from. Such a requirement can never be met, yet it passes silently. It should be refused with a clear argument error when the attribute is instantiated.

The constructor of BaseTypeRequiredAttribute copies baseType into BaseType without looking at it. The attribute states that other classes must derive from that type, so the argument only makes sense if derivation is possible. With typeof(string) or typeof(int) no class can comply, and whoever reads BaseType gets a demand that is impossible to satisfy, with no hint that the declaration itself is wrong.

Type.IsSealed answers exactly this question, so I check it in the constructor and throw an ArgumentException naming baseType. One property covers sealed classes, structs, enums, delegates, arrays and static classes, which the runtime marks as both abstract and sealed. Testing IsClass instead would be wrong, because it turns away interfaces, which are reasonable requirements, and still lets string through. AttributeUsage cannot help either: it restricts where the attribute goes, not what it is given.

Today typeof(string) ends up in BaseType as it is; with the check, construction throws and the message contains System.String. typeof(Attribute), which the class uses on itself, is abstract but not sealed, so it is stored as before, and so is typeof(IDisposable). A null argument is currently stored as well. Reading IsSealed from it would turn that into a NullReferenceException, so the condition skips null and leaves that behaviour alone; rejecting null is a separate decision.

An attribute constructor runs when reflection instantiates the attribute, not when the marked class is compiled, so a bad declaration still builds and fails only on something like GetCustomAttributes. That is later than I would like, but it is the only point where this class can object. I still have to check that no existing declaration elsewhere names a sealed type. The header comment says none of the classes has logic beyond storing arguments, which stops being true, so it needs the exception spelled out. Tests should pin down that string, int and a static class such as Math throw with baseType as the parameter name, while Attribute, an interface and null are stored unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares attribute classes that only mark code elements. None of them has logic beyond storing
- * its constructor arguments, and each AttributeUsage limits where the attribute may be placed.
+ * Declares attribute classes that only mark code elements. They store their constructor arguments
+ * and have no other logic, except that BaseTypeRequiredAttribute rejects a base type that nothing
+ * can derive from. Each AttributeUsage limits where the attribute may be placed.
  */
 using System;
 
@@ -68,8 +69,20 @@
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
+        /// <summary>
+        /// Rejects a type that nothing can derive from, since no class could meet the requirement.
+        /// </summary>
+        /// <exception cref="ArgumentException">The base type is sealed.</exception>
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
+            // IsSealed is also true for structs, enums, delegates, arrays and static classes.
+            // Interfaces are not sealed and stay allowed. A null type is stored as given.
+            if (baseType != null && baseType.IsSealed)
+            {
+                throw new ArgumentException(
+                    "The required base type cannot be derived from: " + baseType, nameof(baseType));
+            }
+
             BaseType = baseType;
         }
 
